Every scene that builds the shared court gets the whole of it. That includes the bonus stage's hippo with its scoring trigger, the two scripts that move the ring board in stages 2 and 3, and the scoreboard's light-pattern scripts. A scene with no bonus stage, a still board or a plain scoreboard still gets those objects and components, and cannot ask for a lighter court. Scenes should be able to leave out these optional parts when they build the court. Calling it with no arguments must still build exactly what it builds today.

BuildCourt takes no arguments and always builds the same set of objects. There is a floor, a floor trigger, walls, a roof and a point light. There is the ball spawn point and the platform with the scoreboard and its 26 blue and 26 red lights. There is the text prefab and the ring board with its triggers and net. Three groups in it are only there for particular game modes. PatternScript and RunningLightScript are added to the scoreboard, disabled. BoardSideToSideScript and BoardBackForwardScript are added to the ring board holder, disabled, and the comment says they are for stages 2 and 3. The BonusHippo object, its Hippo model and its BonusHit trigger exist for the bonus stage.

The arcade, challenge and practice scenes all call BuildCourt() in the same way, so each of them gets all three groups. A scene that never runs a bonus stage still carries an animated hippo and a trigger collider the balls can report into. A scene whose board never moves still carries two dormant movement scripts. Nothing goes wrong at once, but the court cannot be shaped to the scene, and the hippo in particular is a visible, collidable object.

What I want is an opt-out, not an opt-in. The default must be the full court, because the existing calls have to keep building exactly what they build now. So BuildCourt gets one optional parameter whose default covers every optional part. The three existing call sites keep compiling unchanged and keep their behaviour.

For the parameter's type I choose a small [Flags] enum, CourtParts, nested in Scenes. It has BonusHippo = 1, MovingBoard = 2, LightPatterns = 4, None = 0 and All as the union of the three. I considered three separate bool parameters, since there are three groups. But a call such as BuildCourt(true, false, true) says nothing at the call site, and every further optional part would lengthen the signature. A flags value reads as CourtParts.All & ~CourtParts.BonusHippo, which names what is dropped. System is already imported, so [Flags] and ArgumentException need nothing new. Scenes is a static partial class, and a nested enum is allowed there.

The parts that stay mandatory are the ones the balls and the core scripts rely on. These are the floor and walls with their triggers, the spawn point, the scoreboard with ScoreboardScript and its lights, the text prefab, and the ring board with Backboard, RingCollider, checkerOne, checkerTwo and the net. I keep all of them outside the switch. The enum's summary says they are always built, so nobody expects to strip the ring or the scoreboard itself.

Within BuildCourt the change is three conditionals. The two pattern scripts are added only when LightPatterns is set. The two board scripts are added only when MovingBoard is set. The hippo block, with the BonusHippo object, its model and the BonusHit trigger, is built only when BonusHippo is set. Each test goes through a small private helper, HasCourtPart, that checks (p_parts & p_part) == p_part. I give it a specific name rather than a bare Has, because Scenes is partial and a short name could well collide with something in another part. When a part is present, its objects and scripts are created in the same order and in the same disabled state as now, so component order on the scoreboard and board holder does not change for the default call.

Bad values need a guard. A caller could cast a stray integer into the enum, and bits outside All would silently do nothing. That would hide a mistake, so BuildCourt throws ArgumentException on any bit outside All, naming the parameter and printing the value. I put the check first, before any object is made, so a bad call leaves no half-built court behind. Even with [Flags], the message shows such a value as a plain number, since it has a bit no flag names.

Two examples make the behaviour concrete. Under the present code BuildCourt() creates the hippo, both board scripts and both pattern scripts. Under the new code BuildCourt() means BuildCourt(CourtParts.All), which is 7. All three checks pass, and the result is the same objects and components in the same order. BuildCourt(CourtParts.BonusHippo), which is 1, creates the scoreboard with only ScoreboardScript and the board holder with no movement scripts, but still creates BonusHippo, Hippo and BonusHit. BuildCourt((CourtParts)8) throws before the floor is made.

The cost of dropping a part falls on the scene that drops it. If a scene's game code probably calls GetComponent on the board holder to enable BoardSideToSideScript, that scene must keep MovingBoard. Otherwise it gets null. The same holds for scripts that look up the BonusHippo tag. That is why the default is All and why the enum's comments name exactly which objects and scripts each flag controls. Which scenes can safely drop what still has to be checked against their scripts. That belongs in the scenes, not here.

The comments have to follow the code. The file header says a scene adds its own objects and the court holds the rest, and it should now say the three groups can be left out. The summary of BuildCourt lists the hippo as always part of the court, so it has to say the hippo and the other optional parts come from p_parts. The scoreboard comment says the light patterns follow ScoreboardScript, and the ring board comment says it is moved by its two scripts. Both need "if the scene wants them".

RegisterCourtPrefabs, CourtTrigger, BuildBalls and Ball do not change. The ball racks do not depend on any of the optional parts. The sparkle effect hangs under checkerOne, which stays mandatory, and the prefabs registered for shadow and effects are unaffected.

A test should pin down four things. First, BuildCourt() with no argument produces the BonusHippo object and both pairs of scripts, disabled. Second, BuildCourt(CourtParts.None) produces no object tagged BonusHippo or BonusHit, leaves the board holder without the two movement scripts, and still leaves ScoreboardScript on the scoreboard. Third, each single flag brings in only its own group. Fourth, an out-of-range value throws ArgumentException and creates no Floor.

@@ -1,16 +1,38 @@
 // The court shared by the arcade, challenge and practice scenes: the objects their scripts look up by name or tag.
 // Each scene adds its own main camera, its "Basketball GUI" object (GuiScript: the core scripts destroy it by name when
-// they leave) and its scripts; the court holds the objects and the scripts that belong to them. RegisterCourtPrefabs
-// registers the prefabs the court's and the balls' scripts load (shadow, effects).
+// they leave) and its scripts; the court holds the objects and the scripts that belong to them, and a scene that never
+// uses the bonus hippo, the moving ring board or the scoreboard's light patterns can build it without them (CourtParts).
+// RegisterCourtPrefabs registers the prefabs the court's and the balls' scripts load (shadow, effects).
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The optional parts of the court. The floor, walls, roof, light, spawn point, the scoreboard with its
+	/// lights and texts and the ring board with its triggers and net are always built; these parts can be left out by
+	/// a scene whose scripts never look them up.</summary>
+	[Flags]
+	public enum CourtParts
+	{
+		/// <summary>Only the parts every scene needs.</summary>
+		None = 0,
+		/// <summary>The bonus stage's hippo: its model and its BonusHit trigger.</summary>
+		BonusHippo = 1,
+		/// <summary>The ring board's BoardSideToSideScript and BoardBackForwardScript (stages 2 and 3).</summary>
+		MovingBoard = 2,
+		/// <summary>The scoreboard's PatternScript and RunningLightScript.</summary>
+		LightPatterns = 4,
+		/// <summary>The whole court; the default.</summary>
+		All = BonusHippo | MovingBoard | LightPatterns
+	}
+
 	/// <summary>Floor, walls, roof, the platform with the scoreboard and the ring board, the triggers the balls report,
-	/// the light, the ball spawn point and the bonus hippo.</summary>
-	public static void BuildCourt()
+	/// the light and the ball spawn point, and of the optional parts those in p_parts (all of them by default).</summary>
+	public static void BuildCourt(CourtParts p_parts = CourtParts.All)
 	{
+		if ((p_parts & ~CourtParts.All) != 0)
+			throw new ArgumentException("Unknown court parts: " + p_parts, "p_parts");
+
 		Make("Floor", null, null, typeof(Renderer));
 		CourtTrigger(Make("FloorCollider", "FloorTrigger", null));
 		CourtTrigger(Make("LeftWall", "leftwall", null, typeof(Renderer)));
@@ -22,7 +44,8 @@
 
 		Transform platform = Make("Platform", null, null).transform;
 
-		// Scoreboard: ScoreboardScript with the blue and red lights, then the light patterns that read them (off until the game sets one).
+		// Scoreboard: ScoreboardScript with the blue and red lights, then, if the scene wants them, the light patterns that
+		// read them (off until the game sets one).
 		GameObject scoreboard = Make("Scoreboard", null, platform);
 		Make("ScoreboardCanvas", null, scoreboard.transform, typeof(Renderer));
 		Transform blue = Make("Blue", null, scoreboard.transform).transform;
@@ -33,15 +56,18 @@
 			Make("RedLightOn" + n, null, red, typeof(Renderer));
 		}
 		scoreboard.AddComponent<ScoreboardScript>();
-		scoreboard.AddComponent<PatternScript>().enabled = false;
-		scoreboard.AddComponent<RunningLightScript>().enabled = false;
+		if (HasCourtPart(p_parts, CourtParts.LightPatterns))
+		{
+			scoreboard.AddComponent<PatternScript>().enabled = false;
+			scoreboard.AddComponent<RunningLightScript>().enabled = false;
+		}
 
 		Transform texts = Make("ScoreboardTextPrefab", null, platform).transform;
 		foreach (string text in new[] { "LevelInfo", "TimeInfo", "ScoreInfo", "GoalInfo", "LevelTag", "TimeTag", "ScoreTag", "GoalTag" })
 			Make(text, null, texts, typeof(TextMesh), typeof(Renderer));
 		texts.gameObject.AddComponent<ScoreboardTextScript>();
 
-		// Ring board: moved in stages 2 and 3 by its two scripts (off until the game turns one on).
+		// Ring board: moved in stages 2 and 3 by its two scripts, if the scene wants them (off until the game turns one on).
 		GameObject board = Make("RingBoardHolder", "ringBoard", platform);
 		board.transform.position = new Vector3(9.338867f, 2.5f, -1.2f);
 		CourtTrigger(Make("Backboard", "Board", board.transform, typeof(Renderer)));
@@ -54,13 +80,19 @@
 		Transform net = Make("Net", null, ring, typeof(Animation), typeof(NetAnimationScript)).transform;
 		Make("BoneNetholder", null, net);
 		Make("NetBone", null, net, typeof(Renderer));
-		board.AddComponent<BoardSideToSideScript>().enabled = false;
-		board.AddComponent<BoardBackForwardScript>().enabled = false;
+		if (HasCourtPart(p_parts, CourtParts.MovingBoard))
+		{
+			board.AddComponent<BoardSideToSideScript>().enabled = false;
+			board.AddComponent<BoardBackForwardScript>().enabled = false;
+		}
 
-		// The bonus stage's hippo: its model and the trigger the bonus balls score in.
-		GameObject hippo = Make("BonusHippo", "BonusHippo", null, typeof(Animation), typeof(HippoAnimationScript));
-		Make("Hippo", null, hippo.transform, typeof(Renderer));
-		CourtTrigger(Make("BonusHit", "BonusHit", hippo.transform));
+		// The bonus stage's hippo, if the scene wants it: its model and the trigger the bonus balls score in.
+		if (HasCourtPart(p_parts, CourtParts.BonusHippo))
+		{
+			GameObject hippo = Make("BonusHippo", "BonusHippo", null, typeof(Animation), typeof(HippoAnimationScript));
+			Make("Hippo", null, hippo.transform, typeof(Renderer));
+			CourtTrigger(Make("BonusHit", "BonusHit", hippo.transform));
+		}
 	}
 
 	/// <summary>The ball's shadow (ShadowScript) and the particle effects of GameResources.</summary>
@@ -79,6 +111,12 @@
 	{
 		p_object.AddComponent<Collider>().isTrigger = true;
 		return p_object;
+	}
+
+	/// <summary>Whether p_parts holds the optional court part p_part.</summary>
+	private static bool HasCourtPart(CourtParts p_parts, CourtParts p_part)
+	{
+		return (p_parts & p_part) == p_part;
 	}
 
 	/// <summary>A balls prefab: its root with its scripts, and the five balls Ball1..Ball5 (named and tagged so), each with
